When one of the pass/fail input checks rejects a string, the caller gets only false and a Japanese message. A surrogate pair and a disallowed character produce the same text, and a check made before initialisation fails with an empty message, so a screen cannot tell these cases apart or react to them differently without comparing display text. Callers of the general, pattern, forbidden-word and combined checks should be able to learn which rule was broken, including "not initialised yet". Existing calls must keep compiling and return the same results and messages as today.

The four bool checks, GeneralCheck, PatternCheck, forbiddenCheck and AllCheck, answer with two things: true or false, and a message through an out parameter. The message is text meant for the player. It is the only clue to why the input was refused, and it is a poor one for code to act on.

Two weaknesses show directly in the lines. GeneralCheck sets "使用できない文字が含まれています" when RegexManager.IsContainSurrogate is true, and PatternCheck sets exactly the same text when the pattern matches. AllCheck contains both rules, so a caller that receives this text from it cannot know whether the input held a surrogate pair or simply a character the chosen pattern forbids.

The second weakness is the initialisation gate. Each of these methods starts by testing IsInit, and when it is false it sets message to string.Empty and returns false. A passing check also leaves message empty, so the message carries no information here, and a caller that puts it straight into a dialog shows a refusal with no explanation. That is a fault in program order, not in what the user typed, and it deserves a different reaction.

This matters to callers that exist. The profile dialog runs AllCheck on both the input text and the comment text, and the friend scene runs GeneralCheck followed by PatternCheck on its input label. Initialisation happens separately, in the text input manager, when IsInit is still false, so whether a check can ever run too early depends on the order of those screens, which I would still have to verify.

What I want is a small enum naming the outcome, nested in the class in the same way that SearchPattern is nested in RegexManager, and with the same upper-case value style. InspectError has NONE for a pass, NOT_INITIALIZED for the gate, and then one value per rule: EMPTY_INPUT, SURROGATE, SPACE_ONLY, PATTERN and FORBIDDEN_WORD. With NONE first, the default value of the type means that nothing is wrong.

The simplest alternative is to make the messages distinct and let callers compare strings. I reject that because it changes text users read today and ties program logic to wording that somebody may want to rephrase. Filling in the empty message for the uninitialised case has the same drawback: it changes what current callers receive, and still gives them only text to compare.

Another option is a static property holding the last error, which would fit a class that is already all static. It is fragile, though. The profile dialog checks two strings one after the other, so the second call would overwrite the reason for the first before anyone looks at it. An out parameter keeps each reason next to the call that produced it, and it matches how message is already delivered.

So each of the four checks gets a form with a trailing out InspectError parameter, and the existing signature forwards to it and drops the extra value. C# does not allow an optional out parameter, so a second form is needed to keep today's calls compiling. The parameter counts differ, which means an existing call cannot become ambiguous. The rules live only in the longer form, so the two cannot drift apart.

AllCheck needs more thought, because it repeats the rules of the three step methods inline. Setting the error there as well would mean a second copy of every pairing of rule and reason. The inline sequence is empty input, surrogate, space only, pattern, then forbidden words, and that is precisely GeneralCheck, PatternCheck and forbiddenCheck run in order, with identical texts. I therefore let AllCheck call the three and return at the first false. Its summary says the rules are run inline, so that sentence has to change too.

The delegation keeps the results intact. The regex is still built by CalcRegexNotCond and widened by ConvertString.ConvertAll before the IgnoreCase match, because PatternCheck does the same. Null never reaches the pattern step, since GeneralCheck refuses it first. The forbidden-word search still happens only after the pattern has passed. The IsInit test now runs up to three times in one AllCheck call, which is a bool read and not worth avoiding.

Take the empty string after initialisation. Today AllCheck returns false with "文字が入力されていません", and the short form continues to do so. The longer form gives the same pair plus EMPTY_INPUT. Null behaves identically, because both go through string.IsNullOrEmpty.

Now take "abc" before Init has run. Today AllCheck returns false with an empty message, and nothing says why. With the longer form the bool and the message are unchanged, but error is NOT_INITIALIZED, so a screen can initialise and retry or stay silent. An input with a surrogate pair, such as "a😀", presumably trips IsContainSurrogate and yields SURROGATE, while a character caught by the pattern yields PATTERN, although both still carry the same message.

One limit is deliberate: only the first broken rule is reported. An input that holds both a surrogate pair and a forbidden word gives SURROGATE, just as its message concerns only that rule today. Collecting every failure would mean running the later steps on input the earlier ones have already refused, which is a larger change in behaviour than naming the reason. The compiler also helps, since every path must assign the out value before returning.

Tests should pin the pairing of reason, bool and message for each rule, called through the step methods and through AllCheck. The cases I care about most are the uninitialised call, which has to run before anything calls Init because the flag is static, and the surrogate and pattern cases, where the text is equal and the reason differs. One more test should give the short and long forms the same inputs and confirm that they agree, including NONE with an empty message for a string that passes.

@@ -24,6 +24,20 @@
 	static private ForbiddenRegex m_forbiddenRegex;
 
 	/// <summary>
+	/// チェックで最初に違反したルールの種類です
+	/// </summary>
+	public enum InspectError
+	{
+		NONE,				//エラーなし
+		NOT_INITIALIZED,	//Initが呼ばれていない
+		EMPTY_INPUT,		//文字が入力されていない
+		SURROGATE,			//サロゲートペアが含まれている
+		SPACE_ONLY,			//スペースのみの入力
+		PATTERN,			//指定されたパターンにマッチした
+		FORBIDDEN_WORD		//禁止ワードが含まれている
+	}
+
+	/// <summary>
 	/// Shared by every check as the gate; it is set only by Init and is never cleared.
 	/// </summary>
 	static private bool isInit;
@@ -67,30 +81,45 @@
 	/// <returns></returns>
 	static public bool GeneralCheck(string str, out string message)
 	{
+		InspectError error;
+		return GeneralCheck(str, out message, out error);
+	}
+
+	/// <summary>
+	/// GeneralCheckと同じチェックを行い、違反したルールをerrorに返します
+	/// 問題がなければerrorはNONEになります
+	/// </summary>
+	static public bool GeneralCheck(string str, out string message, out InspectError error)
+	{
 		//初期化されていない場合はfalseが返ります
 		if(IsInit == false)
 		{
-			message = string.Empty;
-			return false;
-		}
-
+			error = InspectError.NOT_INITIALIZED;
+			message = string.Empty;
+			return false;
+		}
+
+		error = InspectError.NONE;
 		message = string.Empty;
 		// Null and "" are both rejected here, before the RegexManager calls, which therefore never
 		// receive null.
 		if(string.IsNullOrEmpty(str))
 		{
+			error = InspectError.EMPTY_INPUT;
 			message = "文字が入力されていません";
 			return false;
 		}
 
 		if(RegexManager.IsContainSurrogate(str))
 		{
+			error = InspectError.SURROGATE;
 			message = "使用できない文字が含まれています";
 			return false;
 		}
 
 		if(RegexManager.IsSpaceOnly(str))
 		{
+			error = InspectError.SPACE_ONLY;
 			message = "スペースのみの入力は無効です";
 			return false;
 		}
@@ -108,13 +137,25 @@
 	/// <returns></returns>
 	static public bool PatternCheck(string str, out string message, RegexManager.SearchPattern pattern)
 	{
+		InspectError error;
+		return PatternCheck(str, out message, pattern, out error);
+	}
+
+	/// <summary>
+	/// PatternCheckと同じチェックを行い、違反したルールをerrorに返します
+	/// 問題がなければerrorはNONEになります
+	/// </summary>
+	static public bool PatternCheck(string str, out string message, RegexManager.SearchPattern pattern, out InspectError error)
+	{
 		//初期化されていない場合はfalseが返ります
 		if(IsInit == false)
 		{
-			message = string.Empty;
-			return false;
-		}
-
+			error = InspectError.NOT_INITIALIZED;
+			message = string.Empty;
+			return false;
+		}
+
+		error = InspectError.NONE;
 		message = string.Empty;
 		//RegexManagerライブラリを元に文字を作ります
 		string regex = RegexManager.CalcRegexNotCond(pattern);
@@ -124,6 +165,7 @@
 		// A single match anywhere in str is enough to fail, and case is ignored for the match.
 		if(Regex.IsMatch(str, regex, RegexOptions.IgnoreCase))
 		{
+			error = InspectError.PATTERN;
 			message = "使用できない文字が含まれています";
 			return false;
 		}
@@ -140,13 +182,25 @@
 	/// <returns></returns>
 	static public bool forbiddenCheck(string str, out string message)
 	{
+		InspectError error;
+		return forbiddenCheck(str, out message, out error);
+	}
+
+	/// <summary>
+	/// forbiddenCheckと同じチェックを行い、違反したルールをerrorに返します
+	/// 問題がなければerrorはNONEになります
+	/// </summary>
+	static public bool forbiddenCheck(string str, out string message, out InspectError error)
+	{
 		//初期化されていない場合はfalseが返ります
 		if(IsInit == false)
 		{
-			message = string.Empty;
-			return false;
-		}
-
+			error = InspectError.NOT_INITIALIZED;
+			message = string.Empty;
+			return false;
+		}
+
+		error = InspectError.NONE;
 		message = string.Empty;
 		List<string> matchWordList;
 		List<List<string>> matchOtherList;
@@ -155,6 +209,7 @@
 		string newStr = m_forbiddenRegex.CalcDetailAndReplaceWord(str, out matchWordList, out matchOtherList);
 		if(matchWordList.Count > 0)
 		{
+			error = InspectError.FORBIDDEN_WORD;
 			message = "禁止ワードが含まれています";
 			return false;
 		}
@@ -287,68 +342,37 @@
 
 
 	/// <summary>
-	/// Runs the GeneralCheck, PatternCheck and forbiddenCheck rules inline in that order and stops
-	/// at the first failure, so message names only the earliest rule broken.
+	/// Runs GeneralCheck, PatternCheck and forbiddenCheck in that order and stops at the first
+	/// failure, so message names only the earliest rule broken.
 	/// </summary>
 	static public bool AllCheck(string str, out string message, RegexManager.SearchPattern pattern)
 	{
-		//初期化されていない場合はfalseが返ります
-		if(IsInit == false)
-		{
-			message = string.Empty;
-			return false;
-		}
-
-		message = string.Empty;
-		//文字列が入力されているか
-		if(string.IsNullOrEmpty(str))
-		{
-			message = "文字が入力されていません";
-			return false;
-		}
-
-		//サロゲートペアが含まれていないか
-		if(RegexManager.IsContainSurrogate(str))
-		{
-			message = "使用できない文字が含まれています";
-			return false;
-		}
-
-		//スペースのみの文字じゃない（スペースだけは駄目している）
-		if(RegexManager.IsSpaceOnly(str))
-		{
-			message = "スペースのみの入力は無効です";
-			return false;
-		}
-
-		//パターンチェック用にパターンマッチ文字を作成
-		string regex = RegexManager.CalcRegexNotCond(pattern);
-
-		//パターンマッチ文字を全角に変更
-		regex = ConvertString.ConvertAll(regex);
-
-		//入力文字列と禁止文字と比較して、禁止文字にマッチしていないかチェック
-		if(Regex.IsMatch(str, regex, RegexOptions.IgnoreCase))
-		{
-			message = "使用できない文字が含まれています";
+		InspectError error;
+		return AllCheck(str, out message, pattern, out error);
+	}
+
+	/// <summary>
+	/// AllCheckと同じチェックを行い、最初に違反したルールをerrorに返します
+	/// 問題がなければerrorはNONEになります
+	/// </summary>
+	static public bool AllCheck(string str, out string message, RegexManager.SearchPattern pattern, out InspectError error)
+	{
+		//未初期化、未入力、サロゲートペア、スペースのみのチェック
+		if(GeneralCheck(str, out message, out error) == false)
+		{
+			return false;
+		}
+
+		//パターンチェック
+		if(PatternCheck(str, out message, pattern, out error) == false)
+		{
 			return false;
 		}
 
 		//禁止ワードチェック
-		List<string> matchWordList;
-		List<List<string>> matchOtherList;
 		// This step runs only after the pattern check has passed, so the forbidden-word list is
 		// searched only in strings that contain no pattern match.
-		string newStr = m_forbiddenRegex.CalcDetailAndReplaceWord(str, out matchWordList, out matchOtherList);
-
-		//マッチした文字を持っていたら、エラー
-		if(matchWordList.Count > 0)
-		{
-			message = "禁止ワードが含まれています";
-			return false;
-		}
-
-		return true;
+		return forbiddenCheck(str, out message, out error);
 	}
 
 	/// <summary>
